Photo locations and GPS times read from EXIF data are unreliable. Degrees and minutes lose their fractional part, so cameras that write minutes as a decimal value end up with positions that are tens of metres off. A rational with a zero denominator, which some devices write for unknown values, makes adding the photo fail. The seconds are also passed through culture-formatted text before being parsed. Positions should keep every fraction and not depend on culture. Unreadable GPS values should simply be treated as missing, so the photo can still be stored.

Today the coordinate reader builds a text string for each axis from the GPS tag. The string has the form "<letter> 42°43'12.5". It is handed to TGIS_Utils.GisStrToLatitude or GisStrToLongitude, and the result is converted from radians to degrees. Degrees and minutes go into that string as `(int)Numerator / Denominator`, which is integer division, so any fraction is thrown away. Only the seconds keep their fraction, as `(double)Numerator / Denominator`, and they are formatted by string.Format with the current culture.

That loses real precision. Many GPS units store minutes as a decimal rational and seconds as 0/1. Take degrees 42/1, minutes 4305/100 and seconds 0/1. The present code builds "N 42°43'0" and gets 42 + 43/60 = 42.71667. The correct value is 42 + 43.05/60 = 42.7175. The gap is 0.05 minute, about 90 metres of latitude, and it is silently baked into every stored photo. Degrees written as a decimal rational with zero minutes and seconds fare worse, because the whole fraction of a degree disappears.

Robustness is the second problem. When a degrees or minutes denominator is 0, the integer division throws DivideByZeroException. When the seconds are 0/0, the text gets "NaN", and what the parser does with that is unknown. The GPS time stamp in GetImageDate has the same weakness, since it divides each of hour, minute and second with integer division. Both readers run inside AddPhoto, and LDCPhotoStoreManager calls them the same way. So a single odd tag probably makes a whole photo impossible to add, even though the image itself is fine. The seconds formatting is also culture dependent: in a culture that uses a decimal comma, the parser probably sees "12,5" and may read it differently.

I want the reader to compute decimal degrees directly from the three rationals, as degrees + minutes/60 + seconds/3600, keeping every fraction. South and west should come out negative. This drops the detour through text and radians, and with it any dependence on culture.

I also want explicit validation: a zero denominator, a negative part, minutes or seconds of 60 or more, or a total above the axis limit makes that axis unreadable. An unreadable axis stays at its Coordinate2D.Empty component, exactly as a missing tag does now.

The code itself suggests an alternative: keep the string approach and just format with the invariant culture and fractional minutes. I reject it. The parser's treatment of fractional minutes is not something I can rely on, and it would still need a separate guard against zero denominators. Doing the arithmetic directly is shorter, exact, and easy to test without the GIS library.

The sign comes from the reference tag the same way the present code reads it: the first character of the enum's name. The present code already depends on that character being the hemisphere letter, so comparing it against 'S' for latitude and 'W' for longitude keeps the same interpretation while making the sign explicit.

The existing contract stays as it is. Both outputs start as the components of Coordinate2D.Empty, and each axis is handled independently, so a readable longitude with an unreadable latitude still yields the longitude. The comment at the top of the method is extended to name the new reason an axis may stay empty. The summary on the filename overload now says that south and west are negative and that unreadable axes stay empty. The method signatures are untouched, so the Coordinate2D overload, PhotoStoreAlbum and the LDC subclass keep compiling and calling the same way.

For the limits I add two private constants, 90 and 180 degrees, next to the other static definitions. The decimal-degrees helper takes the limit as a parameter, so one routine serves both axes. The check is `total > maxDegrees`, so exactly 90 or 180 is still accepted.

The divisions go through a single small helper that takes numerator and denominator as doubles. It returns false on a zero denominator or on a non-finite quotient. Taking doubles means the unsigned rational parts convert implicitly, whatever their exact integer type is.

The time stamp in GetImageDate goes through the same helper. I deliberately keep the existing rounding: each part is truncated to a whole number, so hour 14/1, minute 30/1 and second 1234/100 still give 14:30:12. Integer division of non-negative values and truncating a correctly rounded double quotient agree here, because an exact integer quotient is represented exactly. What changes is that a zero denominator, an hour of 24 or more, or a minute or second of 60 or more now makes the stamp unreadable.

Today an hour of 25/1 becomes a TimeSpan of one day and one hour, which silently moves the photo to the next date. With the change, an unreadable stamp leaves result at the file's last write time, just like the existing case of a GPS date without a time. The plausible-year fallback to the camera dates after that block is untouched.

Callers will notice a few differences. Positions with fractional degrees or minutes become more precise. Photos whose GPS rationals have zero denominators can now be added instead of throwing, and they get an empty axis or the file date. Out-of-range GPS times no longer shift the date taken. Values that were already whole numbers with fractional seconds should come out as before, up to the parser's own rounding. The TatukGIS and Convert imports remain in place; nothing else in the class changes.

Tests should pin several things down. Degrees 42/1, minutes 4305/100, seconds 0/1 with a north reference should give 42.7175, and with a south reference -42.7175. Longitude 83/1, 30/1, 1800/100 west should give -(83 + 0.5 + 0.005) = -83.505. Any part with denominator 0 should leave that axis at Coordinate2D.Empty while the other axis is still set. A latitude above 90 should be rejected. For the time stamp, 14/1, 30/1, 1234/100 should still combine with the GPS date to 14:30:12, and a 0/0 hour should leave the last write time.

@@ -47,6 +47,16 @@
         /// </summary>
         public static readonly string ImageExtensionsCommonDialogFilter = "Photo Store Images (*.jpg;*.jpeg;*.jpe;*.jfi;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfi;*.jfif|All Files(*.*)|*.*";
 
+        /// <summary>
+        /// Largest absolute latitude, in decimal degrees, accepted from an EXIF GPS tag.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+
+        /// <summary>
+        /// Largest absolute longitude, in decimal degrees, accepted from an EXIF GPS tag.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180.0;
+
 
         /// <summary>
         /// Create a resized thumbnail representation of an image.
@@ -103,25 +113,21 @@
             DateTime result = info.LastWriteTime;
 
             ExifProperty prop = null;
-            // The GPS date is used only when a GPS time stamp is also present; with a date but no
-            // time, the last write time is kept.
+            // The GPS date is used only when a GPS time stamp is also present and can be read as a
+            // time of day; with a date but no readable time, the last write time is kept.
             if(imgFile.Properties.TryGetValue(ExifTag.GPSDateStamp, out prop)) {
                 //preferably use the date 
                 DateTime gpsDate = (DateTime)prop.Value;
                 if(imgFile.Properties.TryGetValue(ExifTag.GPSTimeStamp, out prop)) {
                     var timeStamp = (GPSTimeStamp)prop;
 
-                    // Each rational is reduced to a whole number, dropping fractions: an hour of
-                    // 14/1, a minute of 30/1 and a second of 1234/100 give 14:30:12.
-                    TimeSpan ts = new TimeSpan((int)(timeStamp.Hour.Numerator / timeStamp.Hour.Denominator),
-                                               (int)(timeStamp.Minute.Numerator / timeStamp.Minute.Denominator),
-                                               (int)(timeStamp.Second.Numerator / timeStamp.Second.Denominator));
-
-                    // Only the calendar part of the GPS date is kept before the time of day is
-                    // added; EXIF defines GPS stamps as UTC and no time-zone conversion is made
-                    // here.
-                    result = gpsDate.Date + ts;
-                    
+                    TimeSpan ts;
+                    if(TryGetGPSTimeOfDay(timeStamp, out ts)) {
+                        // Only the calendar part of the GPS date is kept before the time of day is
+                        // added; EXIF defines GPS stamps as UTC and no time-zone conversion is made
+                        // here.
+                        result = gpsDate.Date + ts;
+                    }
                 }
             }
 
@@ -143,7 +149,28 @@
         }
 
         /// <summary>
-        /// Reads the file's EXIF data and fills both outputs in decimal degrees.
+        /// Turns a GPS time stamp into a time of day. Each rational is reduced to a whole number,
+        /// dropping fractions: an hour of 14/1, a minute of 30/1 and a second of 1234/100 give
+        /// 14:30:12. A zero denominator, an hour of 24 or more, or a minute or second of 60 or
+        /// more makes the stamp unreadable and returns false.
+        /// </summary>
+        private static bool TryGetGPSTimeOfDay(GPSTimeStamp timeStamp, out TimeSpan timeOfDay) {
+            timeOfDay = TimeSpan.Zero;
+
+            double hour, minute, second;
+            if(!TryGetRationalValue(timeStamp.Hour.Numerator, timeStamp.Hour.Denominator, out hour)) return false;
+            if(!TryGetRationalValue(timeStamp.Minute.Numerator, timeStamp.Minute.Denominator, out minute)) return false;
+            if(!TryGetRationalValue(timeStamp.Second.Numerator, timeStamp.Second.Denominator, out second)) return false;
+
+            if(hour < 0 || hour >= 24 || minute < 0 || minute >= 60 || second < 0 || second >= 60) return false;
+
+            timeOfDay = new TimeSpan((int)hour, (int)minute, (int)second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file's EXIF data and fills both outputs in decimal degrees. South and west
+        /// are negative, and an axis whose GPS values cannot be read stays empty.
         /// </summary>
         public static void GetImageLocation(string filename, out double latitude, out double longitude) {
             GetImageLocation(ImageFile.FromFile(filename), out latitude, out longitude);
@@ -159,9 +186,9 @@
 
         
         public static void GetImageLocation(ImageFile imgFile, out double latitude, out double longitude) {
-            // Both outputs start as the components of Coordinate2D.Empty. A missing GPS tag, or a
-            // tag without its reference tag, leaves that axis empty while the other axis may still
-            // be set.
+            // Both outputs start as the components of Coordinate2D.Empty. A missing GPS tag, a tag
+            // without its reference tag, or a tag whose values cannot be read as a position leaves
+            // that axis empty while the other axis may still be set.
             longitude = Coordinate2D.Empty.X;
             latitude = Coordinate2D.Empty.Y;
 
@@ -172,18 +199,14 @@
                 if(imgFile.Properties.TryGetValue(ExifTag.GPSLatitudeRef, out prop)) {
                     GPSLatitudeRef LatRef = (GPSLatitudeRef)prop.Value;
 
-                    // Builds text of the form "<letter> 42°43'12.5" from the first character of
-                    // the reference enum's name and the three rationals; degrees and minutes
-                    // become whole numbers while seconds keep their fraction.
-                    string dms = string.Format("{0} {1}°{2}'{3}",
-                                               LatRef.ToString()[0],
-                                               (int)latDD.Degrees.Numerator / latDD.Degrees.Denominator,
-                                               (int)latDD.Minutes.Numerator / latDD.Minutes.Denominator,
-                                               (double)latDD.Seconds.Numerator / latDD.Seconds.Denominator);
-                    double lat = TGIS_Utils.GisStrToLatitude(dms);
-                    // The TatukGIS parser's result is converted from radians to degrees before
-                    // being returned.
-                    latitude = Convert.Radians.ToDegrees(lat);
+                    // The hemisphere is taken from the first character of the reference enum's
+                    // name, so a south latitude becomes negative. Degrees, minutes and seconds all
+                    // keep their fractions and are combined directly in decimal degrees, without
+                    // depending on the current culture's number format.
+                    double lat;
+                    if(TryGetDecimalDegrees(latDD, LatRef.ToString()[0] == 'S', MaxLatitudeDegrees, out lat)) {
+                        latitude = lat;
+                    }
                 }
 
             }
@@ -193,16 +216,50 @@
                
                 if(imgFile.Properties.TryGetValue(ExifTag.GPSLongitudeRef, out prop)) {
                     GPSLongitudeRef LonRef = (GPSLongitudeRef)prop.Value;
-                    // Same text form as for latitude, read by the longitude parser.
-                    string dms = string.Format("{0} {1}°{2}'{3}",
-                                   LonRef.ToString()[0],
-                                   (int)lonDD.Degrees.Numerator / lonDD.Degrees.Denominator,
-                                   (int)lonDD.Minutes.Numerator / lonDD.Minutes.Denominator,
-                                   (double)lonDD.Seconds.Numerator / lonDD.Seconds.Denominator);
-                    double lon = TGIS_Utils.GisStrToLongitude(dms);
-                    longitude = Convert.Radians.ToDegrees(lon);
-                }
-            }
+                    // Same conversion as for latitude; a west longitude becomes negative.
+                    double lon;
+                    if(TryGetDecimalDegrees(lonDD, LonRef.ToString()[0] == 'W', MaxLongitudeDegrees, out lon)) {
+                        longitude = lon;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the degrees, minutes and seconds rationals of a GPS latitude or longitude tag
+        /// to signed decimal degrees, keeping the fraction of every part. For example degrees
+        /// 42/1, minutes 4305/100 and seconds 0/1 give 42.7175. The value is negated when
+        /// <paramref name="negative"/> is set (south or west). A zero denominator, a negative
+        /// part, minutes or seconds of 60 or more, or a total above
+        /// <paramref name="maxDegrees"/> makes the tag unreadable and returns false.
+        /// </summary>
+        private static bool TryGetDecimalDegrees(GPSLatitudeLongitude dms, bool negative, double maxDegrees, out double decimalDegrees) {
+            decimalDegrees = 0.0;
+
+            double degrees, minutes, seconds;
+            if(!TryGetRationalValue(dms.Degrees.Numerator, dms.Degrees.Denominator, out degrees)) return false;
+            if(!TryGetRationalValue(dms.Minutes.Numerator, dms.Minutes.Denominator, out minutes)) return false;
+            if(!TryGetRationalValue(dms.Seconds.Numerator, dms.Seconds.Denominator, out seconds)) return false;
+
+            if(degrees < 0 || minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60) return false;
+
+            double total = degrees + minutes / 60.0 + seconds / 3600.0;
+            if(total > maxDegrees) return false;
+
+            decimalDegrees = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides an EXIF rational's numerator by its denominator. A zero denominator, which some
+        /// devices write for an unknown value, gives false instead of a division error.
+        /// </summary>
+        private static bool TryGetRationalValue(double numerator, double denominator, out double value) {
+            value = 0.0;
+            if(denominator == 0) return false;
+
+            value = numerator / denominator;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static byte[] GetThumbnail(string fileName) {
